When the server's guild data moves the player from one guild straight to another, or to none, the old guild's members, join requests and log stay in the client. They should go once the guild held changes, and the member and join request windows should refresh, so nobody sees another guild's people.

OnTeamData replaces MyGuildData and MyTeamNotice, but it touches none of the lists that belong to the guild held before. OnTeamClear does empty MyTeamMemberDatas, MsgTeamMemberJoinReqList and MyGuildLogBook. The result therefore depends on which message ends the old guild. The button-state check cannot catch this either, because it only compares having a guild with not having one, and a move between two guilds looks like no change to it.

Suppose guild 1234 is held with three member rows and data for 5678 arrives. Under the present lines MyGuildData becomes 5678, no button state is sent, and the three rows from 1234 remain. With the new check the ids differ, so the member, request and log lists are emptied, and the member and request lists are broadcast empty before the guild info goes out. Data with id 0 after 1234 still sends false for the button, and now the lists are emptied as well.

I compare the old and new ids instead of clearing on every message, because a refresh of 1234 while 1234 is held must keep its rows. I also leave the lists alone when no guild was held, since member rows may have come in ahead of the guild data. The same ordering question exists for a direct move: rows for the new guild that arrive before its data would be dropped, so it still has to be checked that the server sends the guild data first. Moving the three clears into one shared method keeps both handlers agreeing on what belongs to a guild. The broadcasts stay in the handlers, so OnTeamClear still sends its button state in the same place.

The lists are cleared in place, so a window holding one of them sees it empty too. The log gets no refresh of its own here; it is simply empty when next read. A test should pin down four moves: 1234 to 5678 and 1234 to 0 empty all three lists, while 1234 to 1234 and 0 to 1234 keep them. It should also check that the move to 5678 sends the two list refreshes and no button state.

@@ -246,14 +246,35 @@
 		// only on a change: 0 to 1234 sends true, 1234 to 0 sends false, and 1234 to 1234 sends
 		// nothing. A null statement becomes the empty string.
 		bool hadGuild = MyGuildData.GuildId != 0;
+		GuildData oldGuild = MyGuildData;
 		MyGuildData = new GuildData(data);
 		MyTeamNotice = MyGuildData.StateMent ?? string.Empty;
+		// The lists belong to the guild held before, so 1234 to 5678 or to 0 empties them, while
+		// 1234 to 1234 and 0 to 1234 keep them.
+		bool leftGuild = hadGuild && oldGuild.GuildId != MyGuildData.GuildId;
+		if (leftGuild)
+			ClearGuildLists();
 		if (hadGuild != (MyGuildData.GuildId != 0))
 			BroadcastMsg.Instance.Broadcast<bool>(WinTeamMsg.UpdateTeamBtnState.ToString(), MyGuildData.GuildId != 0);
+		if (leftGuild)
+		{
+			BroadcastMsg.Instance.Broadcast<List<MsgTeamMemberData>>(WinTeamMsg.UpdateMyTeamMembers.ToString(), MyTeamMemberDatas);
+			BroadcastMsg.Instance.Broadcast<List<MsgTeamMemberJoinReq>>(WinTeamMsg.UpdateCheckJoinPanel.ToString(), MsgTeamMemberJoinReqList);
+		}
 		BroadcastMsg.Instance.Broadcast<GuildData>(WinTeamMsg.UpdateMyTeamInfo.ToString(), MyGuildData);
 		BroadcastMsg.Instance.Broadcast<GuildData>(WinTeamMsg.UpdateGuildData.ToString(), MyGuildData);
 		BroadcastMsg.Instance.Broadcast<GuildData>(WinTeamMsg.UpdateOneTeamData.ToString(), MyGuildData);
 		BroadcastMsg.Instance.Broadcast<string>(WinTeamMsg.UpdateNoticePanel.ToString(), MyTeamNotice);
+	}
+
+	/// <summary>
+	/// Empties the lists that belong to one guild, in place; the caller broadcasts them.
+	/// </summary>
+	void ClearGuildLists()
+	{
+		MyTeamMemberDatas.Clear();
+		MsgTeamMemberJoinReqList.Clear();
+		MyGuildLogBook.Clear();
 	}
 
 	void OnTeamClear(MsgBase msg)
@@ -263,9 +284,7 @@
 		// only if a guild was held.
 		bool hadGuild = MyGuildData.GuildId != 0;
 		MyGuildData = new GuildData();
-		MyTeamMemberDatas.Clear();
-		MsgTeamMemberJoinReqList.Clear();
-		MyGuildLogBook.Clear();
+		ClearGuildLists();
 		MyTeamNotice = string.Empty;
 		if (hadGuild)
 			BroadcastMsg.Instance.Broadcast<bool>(WinTeamMsg.UpdateTeamBtnState.ToString(), false);
